The string restriction builder accepts several values, but it always requires an object to match every one of them. A search for objects that match at least one of several values cannot be expressed, and the sub-object restriction takes only a single value. Callers should be able to state whether all values or any one of them must match, both for plain string restrictions and for sub-object restrictions, where several values should be accepted too. An undefined choice should be rejected with an argument exception. Existing calls must compile unchanged and keep producing the restrictions they produce today.

BuildStringRestriction takes an array of values and allocates one slot in result.Restriction for each of them. The group that holds these slots gets its RestrictionType from a hard-coded 0. The parameter documentation refers to MAPI, and in MAPI a restriction of type 0 is an AND, so every slot has to match. Nothing in the signature lets the caller ask for anything else, and the documentation does not mention that all values are required.

The builder already knows the other way of combining restrictions. When a subcontainer tag is given, it creates or2 with RestrictionType 1 and puts valueRestriction and partialFromRestriction into it as two alternatives. Type 1 is the MAPI OR. What is missing is therefore only a way to use that same type for the outer group, where the values meet each other.

BuildSubObjectRestriction has a narrower gap. It accepts one formattedValue, wraps it in an array of length one and passes it on with the display tag and attribute.Tag. Even if the string builder could combine its values as alternatives, a caller working with a linked object would have no way to hand over more than one value. Both methods need the option, or it would be missing for the attributes where picking several linked objects is probably most useful.

A caller could work around this today by building one restriction per value and wrapping them in its own group of type 1. That would spread bare type numbers into calling code and put a redundant single-element group of type 0 around each value. The array parameter already exists to build the group in one place, so the choice of how to combine the values belongs next to it.

I want the choice to be an enum, SearchValueCombination, with the members All and Any. A bool argument would be shorter, but a bare true at the end of a call with two property tags says little to the reader. Passing the restriction type itself as a number would be worse, because a caller could then pass a type whose payload is not a list of restrictions. The enum limits the choice to the two groupings that fit the array the method fills.

The enum members are not cast to the restriction type. Two private constants, _AllRestrictionType and _AnyRestrictionType, hold 0 and 1, and a switch selects between them. This keeps the numbers sent to the server independent of the declaration order of a public enum. The constants are plain int constants, so they can be assigned wherever the literals are assigned now. or2 uses _AnyRestrictionType as well, since it expresses the same alternative and would otherwise leave the same code written in two forms.

Compatibility decides the shape of the methods. I keep the three-argument BuildStringRestriction and the two-argument BuildSubObjectRestriction with their exact signatures, and both forward to new overloads with SearchValueCombination.All. Optional parameters would also compile for existing source, but they would replace the present signatures, and any assembly built earlier against them would have to be rebuilt. The expression translator site calls BuildSubObjectRestriction with an attribute and one formatted value, and that call keeps resolving to the same method.

Take the values "red" and "blue" with no subcontainer tag. Under the present lines the result has RestrictionType 0 and two slots, so an object must match both strings. The three-argument call still gives exactly that. With Any, the result has RestrictionType 1 and the same two slots in the same order, so an object that matches only "blue" is accepted. Only the type of the outer group differs between the two modes.

With a subcontainer tag, each slot holds an or2 group that contains the direct test and the test through the sub-object. For the same two values under Any, the outer group of type 1 then holds two inner groups of type 1. These could be flattened into one group of four alternatives, but I leave the nesting alone. The logical meaning is the same, and the slot array keeps one entry per value in both modes, which keeps its existing comment true. For the single value "red", BuildSubObjectRestriction still returns an outer type 0 with one slot, as it does now.

An empty array deserves a thought. Today it gives a group of type 0 with no slots, and that stays so for All. Under Any it gives a group of type 1 with no slots, which logically matches nothing, whereas an empty AND matches everything. I do not add a special case, because the builder cannot know whether an empty selection means no filter or no results. How the server treats an empty group of type 1 still has to be checked, and a caller with nothing selected should probably skip the restriction altogether.

An enum variable can hold a number that is neither All nor Any, for example through a cast. Treating such a value silently as All would hide the mistake and return too few objects, so the switch throws an ArgumentOutOfRangeException naming the combination parameter. The existing overloads always pass All and can never reach that branch. All is the first member, so a default-initialised variable also means the stricter behaviour that the builder has today.

Tests should pin the outer RestrictionType for two values: 0 through the three-argument call and through All, and 1 through Any, with two slots in input order each time. The same checks belong to the sub-object variant, plus one that a single value passed through the two-argument method still gives type 0 with one slot. For a call with a subcontainer tag, a test should confirm that the inner group keeps type 1 in both modes. One last case should pass an undefined combination and expect the exception.

@@ -13,20 +13,57 @@
 	public static class SearchRestrictionBuilder
 	{
 		/// <summary>
+		/// Restriction type of a group in which every restriction must match.
+		/// </summary>
+		private const int _AllRestrictionType = 0;
+
+		/// <summary>
+		/// Restriction type of a group in which at least one restriction must match.
+		/// </summary>
+		private const int _AnyRestrictionType = 1;
+
+		/// <summary>
 		/// Builds a table restriction by comparing categoryattribute string array 
 		/// values to a another attribute values.
 		/// </summary>
 		/// <param name="values">CategoryAttribute ObjectValue</param>
 		/// <param name="stringPropertyTag">MAPI TableAttribute</param>
 		/// <param name="subContainerPropertyTag">If set it will create a restriction that is used to do comparison on a subcontainer PropertyTag</param>
+		/// <returns>TableRestriction that requires every value to match</returns>
+		public static DS.TableRestriction BuildStringRestriction(
+			string[] values,
+			DS.TPropertyTag stringPropertyTag, DS.TPropertyTag? subContainerPropertyTag)
+		{
+			return BuildStringRestriction(values, stringPropertyTag, subContainerPropertyTag, SearchValueCombination.All);
+		}
+
+		/// <summary>
+		/// Builds a table restriction like the overload above, but lets the caller choose
+		/// whether all values or any one of them must match.
+		/// </summary>
+		/// <param name="values">CategoryAttribute ObjectValue</param>
+		/// <param name="stringPropertyTag">MAPI TableAttribute</param>
+		/// <param name="subContainerPropertyTag">If set it will create a restriction that is used to do comparison on a subcontainer PropertyTag</param>
+		/// <param name="combination">Tells how the restrictions of the values are combined</param>
 		/// <returns>TableRestriction</returns>
 		public static DS.TableRestriction BuildStringRestriction(
 			string[] values,
-			DS.TPropertyTag stringPropertyTag, DS.TPropertyTag? subContainerPropertyTag)
+			DS.TPropertyTag stringPropertyTag, DS.TPropertyTag? subContainerPropertyTag,
+			SearchValueCombination combination)
 		{
 			DS.TableRestriction result = new DS.TableRestriction();
 
-			result.RestrictionType = 0;
+			switch (combination)
+			{
+				case SearchValueCombination.All:
+					result.RestrictionType = _AllRestrictionType;
+					break;
+				case SearchValueCombination.Any:
+					result.RestrictionType = _AnyRestrictionType;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("combination");
+			}
 			// Holds one slot per input value, and every slot is filled in the loop.
 			result.Restriction = new object[values.Length];
 
@@ -86,7 +123,7 @@
 					partialFromRestriction.Restriction = new object[] { subRestriction.Value };
 
 					DS.TableRestriction or2 = new DS.TableRestriction();
-					or2.RestrictionType = 1;
+					or2.RestrictionType = _AnyRestrictionType;
 					or2.Restriction = new object[] { valueRestriction, partialFromRestriction };
 
 					((object[])result.Restriction)[i] = or2;
@@ -152,17 +189,33 @@
 		/// values to a another attribute values.
 		/// </summary>
 		/// <param name="attribute">CategoryAttribute whos value are used</param>
-		/// <param name="formattedValue"></param>
+		/// <param name="formattedValue">Single value to match</param>
 		/// <returns></returns>
 		public static DS.TableRestriction BuildSubObjectRestriction(IAttributeDescriptionHolder attribute, string formattedValue)
+		{
+			return BuildSubObjectRestriction(attribute, new string[] { formattedValue }, SearchValueCombination.All);
+		}
+
+		/// <summary>
+		/// Builds a sub-object restriction for several values.
+		/// </summary>
+		/// <param name="attribute">CategoryAttribute whos value are used</param>
+		/// <param name="formattedValues">Values to match</param>
+		/// <param name="combination">Tells whether all values or any one of them must match</param>
+		/// <returns></returns>
+		public static DS.TableRestriction BuildSubObjectRestriction(
+			IAttributeDescriptionHolder attribute,
+			string[] formattedValues,
+			SearchValueCombination combination)
 		{
 			// The display tag is matched inside the sub-object, and the attribute's own tag is
 			// used as the subcontainer.
 			DS.TPropertyTag subCategoryProertyTag = GetDispayPropertyTag(attribute);
 			return SearchRestrictionBuilder.BuildStringRestriction(
-				new string[] { formattedValue },
+				formattedValues,
 				subCategoryProertyTag,
-				attribute.Tag);
+				attribute.Tag,
+				combination);
 		}
 
 		/// <summary>
@@ -191,4 +244,20 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Tells how the restrictions of several search values are combined.
+	/// </summary>
+	public enum SearchValueCombination
+	{
+		/// <summary>
+		/// Every value must match.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// At least one value must match.
+		/// </summary>
+		Any
+	}
 }
